Stepping a value in an editable sensor field with the arrow or page keys does not keep the number as it was typed. A hex value such as "0x00fe" comes back as "0xFF" after one Up press. A "0X" prefix is turned into "0x", and a zero-padded decimal such as "007" becomes "8". Register-style values are usually written at a fixed width, so the field's look changes under the user for no reason. Stepping should keep the digit count, hex letter case and prefix spelling the user chose, and only change the number itself.

The preview key handler reads the box's text and decides between hex and decimal by a case-insensitive "0x" prefix. It parses the number, adds 1 or 10 in either direction, and writes the result back. On the hex path the write-back is always String.Format("0x{0}", txtVal.ToString("X2")). On the decimal path it is System.Convert.ToString(txtVal). Both choices throw away everything about how the number was written. Only the decimal/hex split survives, even though the header comment claims the handler keeps the box's "decimal or 0x-hex form".

The cause is plain. The only thing the handler remembers from the original text is the bool hex. The prefix is dropped with Substring(2) and never looked at again. The digit count and letter case of the hex digits are never measured. On the decimal side, Convert.ToInt32 drops any leading zeros and nothing records that they were there.

Two examples under the present lines. "0x00fe" with Up parses to 254, becomes 255, and is written as "0xFF": two digits, uppercase. "007" with Up parses to 7, becomes 8, and is written as "8". Under the new lines the same presses give "0x00ff" and "008". A mixed case such as "0X00ff" with Up gives 256, and the box shows "0X0100" instead of "0x100".

I want the handler to remember three things from the hex text before it parses: the two prefix characters exactly as typed, the number of digits after them, and whether those digits are written in lowercase. I keep the "at least two digits" floor that X2 gives today, so a short entry like "0x5" still becomes "0x06". The width is Math.Max(2, digit count), and the format string becomes "X" or "x" followed by that width. Digit count is measured on the trimmed text, because int.Parse with NumberStyles.HexNumber accepts surrounding whitespace and I don't want stray spaces to count as width.

Letter case needs a rule, because digits like "0010" carry no letters at all. I use lowercase only when the digits contain a lowercase a–f and no uppercase A–F. Mixed case and letter-free digits fall back to uppercase, which is what the handler produces today. A small static helper scans the characters and returns that answer. I prefer this to checking only the first letter, because a mixed entry like "0xAb" would flip unpredictably with that approach. Keeping uppercase as the default means every entry that has no lowercase letters is formatted exactly as before, apart from width and prefix spelling.

For decimal I keep padding only when it was clearly intended, meaning the number was written with a leading zero. A plain "10" stepping down to "9" must stay "9", not "09". So a second helper trims the text, drops one leading sign, and returns the digit count only when there is more than one digit and the first is '0'. Otherwise it returns 0. When the width is non-zero the value is written with ToString("D" + width). That pads the digits and puts the minus sign in front, so "-010" with Down gives "-011". When the width is zero the old Convert.ToString path runs unchanged. A leading "+" is accepted by Convert.ToInt32 and is not written back, today or after this. Only the digits behind it count toward width.

I considered a different design: store the original text and rebuild the result by replacing digits in place. That falls apart as soon as the value grows a digit or changes sign. Carrying the prefix, width and case as separate small values, and feeding them into the .NET numeric format strings, is simpler and reads the same way as the existing X2 call. It also changes nothing about parsing. The same inputs are accepted and rejected. Overflow and format errors still return early and leave the box untouched, and the measuring happens before parsing, so it cannot throw.

A few edge cases need checking. A value that outgrows its width simply gets longer, because both X and D set a minimum digit count, not a maximum: "0x00ff" with Up gives "0x0100", and "0xFF" gives "0x100". Negative results on the hex path already come out as eight two's-complement digits through X2. With a width of four or fewer they still do, so "0x0000" with Down gives "0xFFFFFFFF", as it does now, or "0xffffffff" if the digits were lowercase. An entry of just "0x" measures width 2 and then fails to parse, so it returns as before. A lone "0" decimal has one digit and is not treated as padded.

Keeping "0X" as typed means that text can now survive a step. Before, a step would rewrite it to "0x". The Enter path hands the SensorParameter to WriteNewValue, and the user could already commit "0X…" by typing it and pressing Enter without stepping. So whatever consumes the value probably handles both spellings already. Still, it should be confirmed in the write path. Lowercase hex digits are in the same position. They were never normalised on Enter, only on stepping.

Outside the handler itself, two comments become false and need fixing. The file header says stepping keeps the decimal or hex form; it should also say the digit count, prefix and letter case are kept. The comment above the hex formatting currently promises two uppercase digits with "0x19" and "0x05" as examples, and it needs to describe the new width and case rules. The comment about step sizes, with "0x0F" plus Page Up giving 25, stays true: 25 is 0x19, and "0F" has two uppercase-or-letter-free digits, so the result is "0x19". No public member changes. The helpers are private static, and the event handler signatures that the XAML wires to stay as they are.

A test should pin down "0x00fe" Up → "0x00ff", "0X00ff" Up → "0X0100", "0x0F" PageUp → "0x19", "0x5" Up → "0x06", "007" Up → "008", "-010" Down → "-011", "10" Down → "9" (no padding introduced), and "0x00FF" Up → "0x0100" (uppercase default when there are no lowercase letters). The helper functions are pure and private, so the simplest coverage is through the handler on a TextBox, or by making them internal if the project's tests already reach into this assembly.

@@ -2,8 +2,9 @@
  * Handles keyboard and mouse input for the editable value text boxes of one sensor parameter,
  * whose DataContext is the SensorParameter being edited. Enter takes focus off the box and runs
  * the shared SensorViewModel's WriteNewValue command for that parameter. Arrow and page keys step
- * the number in the box, keeping its decimal or 0x-hex form. Mouse wheel turns over the list are
- * passed up to the parent element.
+ * the number in the box, keeping its decimal or 0x-hex form together with the digit count, prefix
+ * spelling and hex letter case it was typed with. Mouse wheel turns over the list are passed up to
+ * the parent element.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the hex digits are written in lowercase, that is when they hold a
+        /// lowercase a-f and no uppercase A-F; digits without letters count as uppercase.
+        /// </summary>
+        private static bool UsesLowerCaseHexDigits(string digits)
+        {
+            bool lower = false;
+            foreach (char c in digits)
+            {
+                if (c >= 'A' && c <= 'F')
+                {
+                    return false;
+                }
+                if (c >= 'a' && c <= 'f')
+                {
+                    lower = true;
+                }
+            }
+            return lower;
+        }
+
+        /// <summary>
+        /// Returns how many digits a decimal number was written with when it carries leading
+        /// zeros, such as 3 for "007" or "-010"; returns 0 when there is no padding to keep.
+        /// </summary>
+        private static int GetZeroPaddedWidth(string txt)
+        {
+            string digits = txt.Trim();
+            if (digits.StartsWith("-") || digits.StartsWith("+"))
+            {
+                digits = digits.Substring(1);
+            }
+            if (digits.Length > 1 && digits[0] == '0')
+            {
+                return digits.Length;
+            }
+            return 0;
+        }
+
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -72,13 +112,21 @@
                 string txt = ((TextBox)sender).Text;
                 bool hex = false;
                 int txtVal = 0;
+                // How the number was written, so the stepped value keeps the same look.
+                string hexPrefix = "0x";
+                int hexWidth = 2;
+                bool hexLower = false;
+                int decimalWidth = 0;
                 // Text with a 0x prefix (any case) is read as hex and anything else as decimal;
                 // text that fails to parse or overflows returns at once and leaves the box
                 // unchanged.
                 if (txt.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                 {
+                    hexPrefix = txt.Substring(0, 2);
                     txt = txt.Substring(2);
                     hex = true;
+                    hexWidth = Math.Max(2, txt.Trim().Length);
+                    hexLower = UsesLowerCaseHexDigits(txt);
                     try
                     {
                         txtVal = int.Parse(txt, System.Globalization.NumberStyles.HexNumber);
@@ -94,6 +142,7 @@
                 }
                 else
                 {
+                    decimalWidth = GetZeroPaddedWidth(txt);
                     try
                     {
                         txtVal = Convert.ToInt32(txt);
@@ -119,9 +168,16 @@
                 }
                 if (hex)
                 {
-                    // X2 pads to at least two uppercase digits, so 25 becomes "0x19" and 5 becomes
-                    // "0x05".
-                    txt = String.Format("0x{0}", txtVal.ToString("X2"));
+                    // The prefix is kept as typed and the digits are padded to the typed digit
+                    // count, at least two, in the typed letter case, so "0x00fe" becomes "0x00ff",
+                    // "0X00ff" becomes "0X0100" and 5 from "0x4" becomes "0x05".
+                    string hexFormat = (hexLower ? "x" : "X") + hexWidth;
+                    txt = String.Format("{0}{1}", hexPrefix, txtVal.ToString(hexFormat));
+                }
+                else if (decimalWidth > 0)
+                {
+                    // Leading zeros are kept, so "007" becomes "008" and "-010" becomes "-011".
+                    txt = txtVal.ToString("D" + decimalWidth);
                 }
                 else
                 {
